GpsConfigurationProvider can only resolve a facility's course id for the channel the app is currently running under. The facility service itself is asked per channel, yet code that needs the mapping as another channel knows it has no way to request it. Let a caller name the channel when asking for a facility's course id. Answers for different channels must never be mixed up, and a failed lookup must still give an empty string and be retried on the next call. Existing calls that pass only a facility id keep behaving as they do today.

Today GetCourseId takes only a facility id. It builds a cache key from that id, calls GetOrFetchObject, and on a miss runs FetchCourseId, which passes AppEnvironment.ChannelId.ToString() to GetFacility. So the channel is a real input to the lookup, but it is fixed deep inside the fetch and no caller can supply it. The facility API already accepts a channel as its first argument, so the limitation comes from this class and not from the service behind it.

The channel has to reach two places: the GetFacility call and the cache key. Passing it only to the fetch would be worse than doing nothing. The present key for facility 42 is "CourseIdByFacilityId-42" whatever the channel, so whichever channel asks first would decide the answer for every later one. The key must therefore carry an explicitly requested channel.

I add a public GetCourseIdForChannel that takes the facility id and a channel id, and let GetCourseId delegate to it with null, meaning the current channel. That keeps one path through the cache, including the step that invalidates an empty result. A second method with its own copy of the cache handling would be the obvious alternative, but the eviction of failures is easy to forget in a copy. An optional parameter on GetCourseId itself is also tempting. However, the class is registered in the Locator as IGpsConfigurationProvider, and that interface probably declares the one-argument form, which an optional parameter would not satisfy.

For the current channel I keep the key exactly as it is and append the channel only when one is given. Calling GetCourseId(42) uses "CourseIdByFacilityId-42" both now and afterwards, and fetches with the current channel in both cases. Asking for facility 42 in channel "7" is impossible now; with the new method it uses "CourseIdByFacilityId-42-7" and calls GetFacility with "7" and 42. The facility id comes first and is an integer, so a key with a channel always has a further dash after the digits and cannot coincide with one that has none.

FetchCourseId is protected, so a subclass may call it with just a facility id. I give it an optional channel parameter that defaults to null, which keeps such calls compiling and meaning the same thing. The fallback to AppEnvironment.ChannelId stays inside the try block. Resolving the channel in GetCourseId would look tidier, but if reading it ever threw, the exception would reach the caller, whereas today it ends up as an empty string. Passing null down and resolving it late avoids that difference.

Some edge cases follow from this. Null means the current channel, while an empty string is treated as a given channel and passed on unchanged; if the service rejects it, the catch returns an empty string and the entry is invalidated. Naming the current channel explicitly creates a second cache entry next to the plain one, which costs one extra fetch and is harmless. The plain entry still does not follow a change of the current channel during a run. I leave that alone, because existing calls are meant to behave as before.

Two things remain to check outside this class. Callers that hold only IGpsConfigurationProvider cannot use the new method until the interface declares it, so they need that addition or a reference to the concrete type. I also assume that the application id and the services handed to RoundSetupManager do not themselves depend on the channel; that is probably so, since the facility is the only input fetched per channel here, but it deserves a look.

Tests should pin down that GetCourseId(42) still asks GetFacility for the current channel, and that channel "7" reaches GetFacility unchanged. With different course ids for the two channels, both orders of calling must return the right one, and a repeated call must not fetch again. A failing lookup for channel "7" should return an empty string, fetch again on the next call, and leave a cached current-channel answer for facility 42 in place. The comments that describe the key, the channel and the eviction need to match the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
- * Maps a facility id to a course id and caches the answer in Akavache's in-memory cache under a
- * per-facility key. GetCourseId reads the cache and only calls FetchCourseId on a miss.
- * FetchCourseId loads the facility for the current channel and hands it to RoundSetupManager with
+ * Maps a facility id to a course id and caches the answer in Akavache's in-memory cache, under a
+ * key per facility or, for an explicitly given channel, per facility and channel. GetCourseId
+ * asks for the current channel and GetCourseIdForChannel for a given one; both read the cache and
+ * only call FetchCourseId on a miss.
+ * FetchCourseId loads the facility for the requested channel and hands it to RoundSetupManager with
  * the scoring and hole lookup services. A failed lookup yields an empty string, and that value is
  * evicted so it is never served again. The class also supplies the HMAC-SHA256 hashing for its
  * signature-generator base.
@@ -37,15 +39,30 @@
             return new HMACSHA256(secret).ComputeHash(text);
         }
 
-        public async Task<string> GetCourseId(int facilityId)
+        public Task<string> GetCourseId(int facilityId)
         {
-            // For example, facility 42 gives the key "CourseIdByFacilityId-42".
+            return GetCourseIdForChannel(facilityId, null);
+        }
+
+        /// <summary>
+        /// Gets the course id of a facility as the given channel knows it. Null stands for the
+        /// current channel, which is what <see cref="GetCourseId"/> asks for.
+        /// </summary>
+        public async Task<string> GetCourseIdForChannel(int facilityId, string channelId)
+        {
+            // For example, facility 42 gives the key "CourseIdByFacilityId-42", and the same
+            // facility in channel "7" gives "CourseIdByFacilityId-42-7".
             var key = $"{CourseIdByFacilityIdCacheKey}-{facilityId}";
+            if (channelId != null)
+            {
+                key = $"{key}-{channelId}";
+            }
+
             var courseId = await Cache.GetOrFetchObject(
                 key,
-                () => FetchCourseId(facilityId));
+                () => FetchCourseId(facilityId, channelId));
             // GetOrFetchObject stores whatever the fetch returns, including the empty string from
-            // a failure. Invalidating it here makes the next call for this facility fetch again.
+            // a failure. Invalidating it here makes the next call for the same key fetch again.
             if (string.IsNullOrEmpty(courseId))
             {
                 await Cache.Invalidate(key);
@@ -54,12 +71,14 @@
             return courseId;
         }
 
-        protected async Task<string> FetchCourseId(int facilityId)
+        protected async Task<string> FetchCourseId(int facilityId, string channelId = null)
         {
             try
             {
-                var facility =
-                    await facilityApi.GetFacility(CyleRa.Model.AppEnvironment.ChannelId.ToString(), facilityId);
+                // The current channel is read inside the try, so a failure there also yields an
+                // empty string.
+                var channel = channelId ?? CyleRa.Model.AppEnvironment.ChannelId.ToString();
+                var facility = await facilityApi.GetFacility(channel, facilityId);
 
                 var courseId = await RoundSetupManager.GetCourseIdByFacility(
                     CourseServiceApiKeyProvider.ApplicationId,
@@ -71,8 +90,8 @@
             }
             catch (Exception)
             {
-                // Any failure yields an empty string instead of throwing. GetCourseId removes
-                // that value from the cache, so later calls for the facility fetch again.
+                // Any failure yields an empty string instead of throwing. GetCourseIdForChannel
+                // removes that value from the cache, so later calls for the same key fetch again.
                 return string.Empty;
             }
         }
